The password page of the opt-in flow can only be submitted with the Next button. A user who types the printer password and presses Enter gets no response and has to reach for the mouse, which feels broken on a page with one field. The view needs a way to submit the password from the keyboard. It must follow the same rule as Next: nothing happens while the field is empty. It must also not register the same password twice when Enter is pressed repeatedly before registration ends. After a retry, Enter should work again.

The view model holds the prepared password in m_passwordValue, which the view sets through PreparedPassword. Every set recomputes IsNextEnabled, so Next is enabled only for a non-null, non-empty value. OnNextAction is the only path to registration. It converts the prepared value back with UndoPreparedPasswordConverter when one is set, stores the result in DevicePassword and the shell's UserPassword, and calls RegisterForWebServices. The view reaches that path only through the Next button. Nothing else in the class lets the password box itself trigger a submission.

What is missing is an action the view can bind to the Enter key of the password box. It could call OnNextAction directly, but that skips the rule the setter enforces: OnNextAction does not check IsNextEnabled, because the disabled button already stops it. A keyboard handler has no such button in front of it. With an empty field it would run the converter on an empty value and register with an empty device password. So the new public action first checks IsNextEnabled and returns false when Next would be disabled. Otherwise it delegates to OnNextAction, so conversion, storing the password and registering stay in one place.

The second concern is repetition. A held or double-pressed Enter key fires more readily than a double click, and RegisterForWebServices probably takes time, possibly showing a progress or error overlay. Nothing in the class today records that a submission is in flight. I add a private flag, m_isSubmitting. OnNextAction sets it just before RegisterForWebServices, so both the Next path and the Enter path mark the submission. The new action refuses to submit while the flag is set. The flag is cleared in OnRetryOverlayAction, right after CloseOverlay. That is the point where the class already treats the previous attempt as finished and recomputes IsNextEnabled from the current password.

I considered clearing the flag in OnNoOverlayAction as well. Its comment says it answers No to exiting or cancelling. A user who opens the cancel overlay while registration runs and then answers No has not ended that registration, so clearing the flag there would reopen the double submission. I leave that handler alone. I also leave the Next button's behaviour unchanged: OnNextAction still runs unconditionally and still returns true, and only the keyboard action consults the flag. This keeps the change from altering a flow the shell tests already drive.

One edge case is an exception from RegisterForWebServices. The flag is already set at that point, so Enter stays ignored until a retry. That is the safer side compared with registering twice. The exception still propagates exactly as today. Another is a whitespace-only password: the setter uses string.IsNullOrEmpty, so "   " enables Next and is also accepted by the new action. I keep the two consistent instead of inventing a stricter rule for the keyboard alone.

Take PreparedPassword set to "abc" with no converter. Today the view has no keyboard path, and only a Next click ends with DevicePassword "abc". With the change, the first call to the new action sees IsNextEnabled true and the flag false. It calls OnNextAction, which stores "abc", sets the flag, registers, and returns true. A second call before any retry returns false and registers nothing. After OnRetryOverlayAction the flag is false, and IsNextEnabled is true again because "abc" is still present, so the next call submits once more.

Take PreparedPassword set to "". The setter left IsNextEnabled false, so the new action returns false at once. OnNextAction never runs, and DevicePassword and UserPassword keep whatever they held before. The same holds for a null value.

Tests should pin these down: an empty or null password is refused, a first call with a non-empty password submits and stores the converted value, a repeated call before retry is refused, and a call after OnRetryOverlayAction with the password still present succeeds. The view still needs the Enter key on the password box bound to the new action. That wiring lives in the view and is probably a small change there.

@@ -19,6 +19,12 @@
         /// </summary>
         private string m_passwordValue;
 
+        /// <summary>
+        /// True from the moment a password is handed to registration until the user is offered a
+        /// retry. Keeps a repeated Enter key from registering the same password twice.
+        /// </summary>
+        private bool m_isSubmitting;
+
         #endregion Private Fields
 
         #region Protected Methods
@@ -96,6 +102,22 @@
         }
 
         /// <summary>
+        /// Submit the entered password from the view, for example when Enter is pressed in the
+        /// password box. Follows the same rule as the Next button and is ignored while a
+        /// previous submission is still waiting for its outcome.
+        /// </summary>
+        /// <returns>True if the password was submitted, otherwise false.</returns>
+        public bool SubmitPassword()
+        {
+            if (!IsNextEnabled || m_isSubmitting)
+            {
+                return false;
+            }
+
+            return OnNextAction();
+        }
+
+        /// <summary>
         /// Store the entered password and register for web services.
         /// </summary>
         public override bool OnNextAction()
@@ -104,6 +126,8 @@
             // both the device password and the shell's user password before registering.
             var unsecurePassword = UndoPreparedPasswordConverter != null ? UndoPreparedPasswordConverter(m_passwordValue) : m_passwordValue;            
             this.DevicePassword = _shellViewModel.UserPassword = unsecurePassword;
+            // Mark the submission before registering so a key press arriving meanwhile is ignored.
+            m_isSubmitting = true;
             RegisterForWebServices();
             return true;
         }
@@ -146,6 +170,8 @@
         public override bool OnRetryOverlayAction()
         {
             CloseOverlay();
+            // The previous submission is finished; a new one may be made from Next or Enter.
+            m_isSubmitting = false;
             // After the overlay closes, Next is enabled only if a password is still present. This
             // is the same rule as in the setter.
             if (!string.IsNullOrEmpty(this.PreparedPassword))
